The check on saved rate links accepts a formula that points at the wrong rate when the wrong reference merely begins like the right one, such as row 12 instead of row 1, or a sheet with a longer name. Such a link must be rejected like any other wrong target, because prices depend on it.

After the copy is reopened, each link's formula is tested with two independent Contains calls: one for the bracketed file and sheet name, one for "!" plus the absolute cell. Neither looks at what comes next. A row number is a prefix of longer row numbers, and a sheet name can be a prefix of another sheet name, so a wrong reference can satisfy both tests. They also do not require the two pieces to belong to the same reference.

Take a link to sheet Rates, cell D1, in Book.xlsx, and a saved formula ='C:\x\[Book.xlsx]Rates'!$D$12. Today it contains both "[Book.xlsx]Rates" and "!$D$1", so it passes. Likewise 'C:\x\[Book.xlsx]Rates 2'!$D$1 passes for sheet Rates. With the new test the first is refused because a digit follows "!$D$1", and the second because " 2" stands where the closing quote or "!" has to be. The correct 'C:\x\[Book.xlsx]Rates'!$D$1 still passes. The linked price is probably compared elsewhere too, but that cannot separate two cells holding the same rate, so the reference itself has to be exact.

I put the test in a small private method, ReferencesCell, which finds the file and sheet text, steps over one optional quote, and requires the cell with no digit after it. Comparing the whole formula with an expected string would be stricter, but it would depend on how the application writes the path back and on any wrapping around the reference. The quote stays optional because the present check does not insist on one. Case is still ignored, and the doubled apostrophes in target are still what is searched for.

If the first occurrence does not fit, the search moves on to the next, so one exact reference is enough, including inside a longer expression where a bracket or comma follows the cell. A mismatch raises the same InvalidDataException with the same text; what callers can notice is that a copy with a near-miss link now fails. Tests should pin down D1 against D12, Rates against Rates 2, a sheet name with an apostrophe, and a reference at the very end of the formula.

@@ -189,12 +189,11 @@
                 dynamic sheet = retained.Keep(sheets[link.SourceSheet]);
                 dynamic linked = retained.Keep(sheet.Range[link.SourceCell]);
                 var f = Convert.ToString((object)linked.Formula, CultureInfo.InvariantCulture) ?? "";
-                // The formula must name the bracketed breakdown file and sheet, and contain the
-                // absolute cell, for example "!$D$12" for target D12.
+                // The formula must name the bracketed breakdown file and sheet, directly followed
+                // by the whole absolute cell, for example "!$D$12" for target D12.
                 var target = ("[" + Path.GetFileName(link.BreakdownPath) + "]" + link.TargetSheet).Replace("'", "''", StringComparison.Ordinal);
                 var relativeRef = "$" + string.Concat(link.TargetCell.TakeWhile(char.IsLetter)) + "$" + string.Concat(link.TargetCell.SkipWhile(char.IsLetter));
-                if (!f.Contains(target, StringComparison.OrdinalIgnoreCase) ||
-                    !f.Contains("!" + relativeRef, StringComparison.OrdinalIgnoreCase))
+                if (!ReferencesCell(f, target, relativeRef))
                     throw new InvalidDataException("Saved XLSB formula targets a different Breakdown workbook, sheet or rate.");
                 if (link.Amount is { } amount)
                 {
@@ -217,4 +216,21 @@
         }
         finally { try { workbook?.Close(false); } finally { app.Quit(); } }
     }
+
+    // Matches whole names only: "$D$1" is not found in "$D$12", nor sheet "Rates" in "Rates 2".
+    private static bool ReferencesCell(string formula, string bookAndSheet, string cell)
+    {
+        var suffix = "!" + cell;
+        for (var at = formula.IndexOf(bookAndSheet, StringComparison.OrdinalIgnoreCase); at >= 0;
+            at = formula.IndexOf(bookAndSheet, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var next = at + bookAndSheet.Length;
+            // The closing quote is there only when the reference is quoted.
+            if (next < formula.Length && formula[next] == '\'') next++;
+            var end = next + suffix.Length;
+            if (string.Compare(formula, next, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                (end >= formula.Length || !char.IsDigit(formula[end]))) return true;
+        }
+        return false;
+    }
 }
